The UI tests repeat the same scaffolding several times. Two tests start the Outlook stand-in and end its processes with an identical try/finally. The completion report is read with the same chain of calls twice. The "form on top" lookup is written out in two places. Each test that needs processes has to remember the cleanup itself, and a new test could easily forget it and leak processes into the running counts of the other tests. The tests should read as their steps and assertions only. Every check must stay exactly as strong as it is now.

The file drives the warning form through a real message loop. Three pieces of plumbing are spelled out by hand in more than one test.

The first is process handling. ContinueEndsEveryOutlookProcessAndCloseEndsTheProgram and CancelAndEscapeCloseTheFormAndEndNothing both start with `int[] outlook = StartOutlook();`, wrap their whole body in try, and call `End(outlook)` in finally. The only reason for the finally is spelled out in a comment in the Continue test: processes must not leak into other tests' Running counts. The Cancel test carries the same block without that comment. A third test that needs processes would have to copy this shape again. If it got the shape wrong, the failure would show up in some other test's `Assert.Equal(2, Running())` or `Assert.Contains("Processes terminated: 2", report)`, not in the test that caused it.

The second is the completion report. The Continue step and the Enter step both write `Completion().Controls.OfType<Label>().Last().Text`. Only the Continue one explains that the report is the last Label. The third is the top form. Run's closing branch and the closeMessage action in the sponsor test both take `Application.OpenForms.Cast<Form>().Last()` as "whatever is on top".

I want one private helper for each of these, next to Completion, where the other small lookups already live. WithOutlook takes an Action. It starts the stub, runs the action inside try, and calls End on the returned ids in finally. The comment about leaking into Running counts moves into it, because that is now the one place that guarantees the cleanup. Report returns the last label's text and carries the explanation. Top returns the last open form and says what it means: the main form, or the latest dialog opened over it.

I considered other shapes first. Making WithOutlook an IDisposable would let tests use a using block, but it would mean a nested class in a test file that otherwise has only static helpers. The lambda form matches how the file already works, since Run takes its steps as Action delegates. I also considered moving the StartOutlook/End pairing into Run itself through a flag. But the Enter test depends on no stub running, and the sponsor and mouse tests don't care, so tying processes to Run would mix two unrelated concerns. Putting End inside StartOutlook is impossible, because the ids have to outlive the test body. So StartOutlook and End stay as they are, and WithOutlook simply pairs them.

Behaviour under failure has to stay the same, and it does. Today an assertion that throws inside the try still reaches `End(outlook)` before xUnit sees the exception. Under the new shape, the assertion throws out of the lambda, then through `test()` inside the helper's try, so the finally still runs End before the exception leaves WithOutlook. Take the Continue test with the program ending only one of the two stub processes. Today `running` is 1, `Assert.Equal(0, running)` throws, finally kills both ids (one throws inside End and is swallowed), and the test fails with the same message. Under the helper, the same 1, the same throw, the same two kill attempts, the same message. Now take the Cancel test with escape set to true and nothing killed. Today and afterwards, `Running()` returns 2, the assertion passes, and both ids are ended afterwards.

Locals need a moment's care. The Continue test declares `warningVisible`, `report` and `running` and assigns them inside Run's steps. Those variables now live inside the WithOutlook lambda rather than the method body. The steps are closures nested inside that lambda, and Run finishes before the assertions, so capture works as before. The Cancel test's `escape` parameter is captured by the outer lambda and then by the step, which is also fine. The default values that make the assertions fail when the second step never runs (`true`, `null`, `-1`) stay exactly as written, with their comment.

Report is used in exactly the two places that read the label now. It calls Completion, so it keeps Single's behaviour: it throws when no completion dialog, or more than one, is open. It also keeps Last's behaviour of throwing when the dialog has no label. A test that reached the second step without a dialog open fails in the same way as today. The Continue step loses its inline comment about the last Label, because that comment now sits on Report. The Enter step keeps its comment about Enter closing the dialog.

Top replaces the expression in Run's cleanup branch and in closeMessage. In Run, the branch still adds the top form's Text to leftOpen and closes it, one per tick, until Application.Run returns. If a test left the completion dialog open, the next tick after the steps would record "its title", then the warning form's title on the following tick, exactly as now. In closeMessage the comment "The last open form is taken to be the message box from the sponsor fallback" still holds, because Top returns that same last form, and `seen` collects the same titles.

No assertion is dropped or loosened. `Assert.False(warningVisible)`, `Assert.Equal(0, running)`, `Assert.Contains("Processes terminated: 2", report)`, `Assert.Empty(leftOpen)` in both tests, `Assert.Equal(2, Running())`, and the Enter test's `Assert.StartsWith` all stay verbatim. The comment in the Continue test saying the stub must start two processes stays above the WithOutlook call, since it still explains the 2 in the expectations. The file header still describes things correctly: tests that need processes start them with the stub first and end them by id in a finally block, which is now the helper's finally.

Nothing outside the test class refers to these private helpers, so no name elsewhere is touched. The new code needs no import: Action comes from System, and Form and Label come from System.Windows.Forms, both already used. The Timer in Run stays the Windows Forms timer, because System.Threading is not imported. Once the tests are re-run, they should pass as they do today.

@@ -46,8 +46,7 @@
         public void ContinueEndsEveryOutlookProcessAndCloseEndsTheProgram() {
             // The stub must start two processes, because later assertions expect 2 terminated and
             // 2 running.
-            int[] outlook = StartOutlook();
-            try {
+            WithOutlook(() => {
                 // The defaults fail the assertions if the second step never runs.
                 bool warningVisible = true;
                 string report = null;
@@ -57,8 +56,7 @@
                     form => {
                         warningVisible = form.Visible;
                         running = Running();
-                        // The report is taken from the last Label in the dialog's controls.
-                        report = Completion().Controls.OfType<Label>().Last().Text;
+                        report = Report();
                         Click(Completion(), "Close");
                     });
                 Assert.False(warningVisible);
@@ -66,11 +64,7 @@
                 Assert.Contains("Processes terminated: 2", report);
                 // Nothing is left for Run to close, so closing the dialog ended the program.
                 Assert.Empty(leftOpen);
-            } finally {
-                // Ending the processes in finally stops them from leaking into other tests'
-                // Running counts.
-                End(outlook);
-            }
+            });
         }
 
         [Fact]
@@ -81,7 +75,7 @@
             List<string> leftOpen = Run(
                 form => Press(form, Keys.Return),
                 form => {
-                    report = Completion().Controls.OfType<Label>().Last().Text;
+                    report = Report();
                     // Enter on the completion dialog closes it, and with it the program.
                     Press(Completion(), Keys.Return);
                 });
@@ -93,8 +87,7 @@
         [InlineData(false)]
         [InlineData(true)]
         public void CancelAndEscapeCloseTheFormAndEndNothing(bool escape) {
-            int[] outlook = StartOutlook();
-            try {
+            WithOutlook(() => {
                 List<string> leftOpen = Run(form => {
                     if (escape) Press(form, Keys.Escape);
                     else Click(form, "Cancel");
@@ -102,9 +95,7 @@
                 Assert.Empty(leftOpen);
                 // Both stub processes are still running, so nothing was ended.
                 Assert.Equal(2, Running());
-            } finally {
-                End(outlook);
-            }
+            });
         }
 
         [Fact]
@@ -139,7 +130,7 @@
             List<string> seen = new List<string>();
             // The last open form is taken to be the message box from the sponsor fallback.
             Action<WarningForm> closeMessage = form => {
-                Form message = Application.OpenForms.Cast<Form>().Last();
+                Form message = Top();
                 seen.Add(message.Text);
                 message.Close();
             };
@@ -178,7 +169,7 @@
                     return;
                 }
                 // Once the main form closes, Application.Run returns and no more ticks come.
-                Form top = Application.OpenForms.Cast<Form>().Last();
+                Form top = Top();
                 leftOpen.Add(top.Text);
                 top.Close();
             };
@@ -194,6 +185,28 @@
             // Single throws when no completion dialog, or more than one, is open, which fails the
             // test.
             return Application.OpenForms.OfType<CompletionForm>().Single();
+        }
+
+        // The report is taken from the last Label in the completion dialog's controls.
+        private static string Report() {
+            return Completion().Controls.OfType<Label>().Last().Text;
+        }
+
+        // The last open form is the one on top: the main form, or the latest dialog opened over it.
+        private static Form Top() {
+            return Application.OpenForms.Cast<Form>().Last();
+        }
+
+        // Starts the stub's processes, runs the test, and ends them by id whether it passes or not.
+        private static void WithOutlook(Action test) {
+            int[] outlook = StartOutlook();
+            try {
+                test();
+            } finally {
+                // Ending the processes in finally stops them from leaking into other tests'
+                // Running counts.
+                End(outlook);
+            }
         }
 
         // A point inside closeRect, the splash's close area at the top right.
